The mod bus tests check the ini values (engine RPM, horn sound, seats, skin) only on the map load, and that path always uses the 4x2 template. The direct loads under 6x2 and biarticulated only count wheel colliders and look at the articulated parts. A template that silently dropped the engine, sounds, seats or skin would pass. The 4x2 load also never counts its own colliders. The broken-mod test never shows that the game recovers once the mod is fixed. These gaps should be covered so that template work cannot quietly lose mod data.

Right now the only place where the ini values are traced end to end is the first test. It opens the Aricanduva map with meubus.ini and follows each value to where it lands. The skin picture gives the body texture width of 4, and the model gives the body mesh bounds centre. wheels.ini gives the 0.52 radius on every wheel collider, and the engine gets 650 and 2400 RPM. The horn clip is named buzina, and seats.ini yields one sitting and one standing place. Every one of those checks runs against a bus built from the 4x2 template.

The third test is the only one that varies the template. There the checks are thin. For 6x2 it asserts six wheel colliders and a null audioDemo. For 9x9 it asserts no bus. For biarticulated it asserts eight colliders, the demo audio, the door parent and the sanfona sound. Nothing shows that the engine, horn, seats or skin survive a different template. Each template is a separate base that the ini gets applied onto. A template whose base lacks the right components, or lays out its hierarchy differently, could drop any of those values and still pass every assertion in this file.

A second gap sits in the first test itself. It asserts that every wheel collider has radius 0.52, but Assert.All over an empty or partial array proves little. The count the 4x2 template gives is never pinned. The third test pins six for 6x2 and eight for biarticulated, so the 4x2 baseline is the odd one out. With wheels.ini listing four wheels, four is what 4x2 should give, and the map-loaded bus should assert that next to the radius check.

The second test overwrites onibus.3ds with text that is not a 3ds file. It then shows that the loader logs "ERRO GRAVE AO CARREGAR O MOD!" and leaves busJogavel null. It stops there. Whether a failed import leaves behind state that blocks the next load is never exercised. CarregaBusNoInicio.entryPointPraPosicionar is a static, for example, and there may be other statics. The natural follow-up in the same test is to write the mod again with EscreveMod, open the map again, and check that a real bus comes back with its name and its four colliders. The onibusDaPasta pref is still meubus.ini from the line above, so reopening the map picks up the restored mod without touching prefs again. I use "frames 40" for that reopen, as in the first test, because this time the bus is expected to exist and be wired.

For the per-template coverage I write one data-driven test rather than pile more assertions into the third test. The third test already mixes three concerns: template wheel counts, the unknown template and the biarticulated specifics. Each call there also rewrites the mod in place, so a failure early in the chain hides everything after it. A Theory with InlineData rows for 4x2 with 4, 6x2 with 6 and biarticulated with 8 reports each template on its own. It also reads as the statement I want: the template decides the base and how many colliders exist, and the ini values arrive regardless. xunit is already imported, so Theory and InlineData need nothing new.

Both the third test and the new Theory need the rewrite-and-load step. The third test keeps that as a local function closed over h, which the Theory cannot reach. I lift it into a private static helper that takes the data folder and the template. It calls EscreveMod, then LoadBusModV1("meubus.ini", "azul.txt") on a fresh CarregaModBusV1, exactly as the local function does now. The local function stays as a one-line forward to the helper, so every call site in the third test reads the same and loads the same bus. The comment describing it moves with the helper.

In the Theory I check what should not depend on the template. The colliders must match the row's count. The engine must have (650, 2400), the horn clip must be named buzina, and the turn-signal source must exist. pedsSentados must hold exactly one sitting place and pedsEmPe one standing place. The carroceria_SK1 renderer must carry the width-4 skin texture and the mesh centred at (0, 1.5, 1). I leave the 0.52 radius out on purpose. The third test already notes that 6x2 has six colliders while wheels.ini lists four, so the two extra colliders probably come from the template. Whether they take the ini radius is a separate question that this change should not settle by assertion.

I also keep audioDemo out of the Theory. The third test checks the demo audio only after a frame passes, and it checks that state deliberately. The Theory runs no frames after its direct load, so it neither depends on nor disturbs that static.

To make the gain concrete, take the biarticulated row. Under the present lines, a biarticulated base that lost its horn wiring would still give eight colliders, the door under rootT2Tech and the sanfona sound. The third test would pass. Under the new lines the same bus fails the buzina clip check in its own Theory row. The 4x2 and 6x2 rows still pass, so the failure points straight at the template. For the 4x2 map load, a template that built only two colliders would pass the present Assert.All on radius. It now fails with an expected 4 and an actual 2.

For the recovery case, the present second test ends with a null bus and the logged error. With the new lines, the same run goes on. EscreveMod(h.data, "4x2") restores a valid onibus.3ds, and Abre("Aricanduva", "frames 40") must then produce a bus named meubus.ini with four colliders. If the failed import left a stale static or a half-built object that made the loader bail, that assertion catches it.

Some edge cases still need care. The skin argument to the direct load is "azul.txt". On the map path the same skin shows up as the width-4 picture azul.png, so the direct path should resolve the same texture. That is the point of asserting it there. For the biarticulated row, carroceria_SK1 should still be a single renderer because the name comes from the one model triangle. If the base ever split the body, Single would fail loudly, which is what I want. The 9x9 case stays in the third test only, since it has no bus to inspect.

Nothing outside the tests changes. No assertion is loosened or dropped: the third test keeps all its checks, and the first two gain checks on top of theirs. The file header now says that ini values must reach the bus under every template and that a broken mod must not block the next load. Apart from that, the existing comments stay true as written.

@@ -1,8 +1,9 @@
 /*
  * Tests for loading the mod bus that ModDeTeste writes. They cover the full map load, a missing or
- * unreadable mod, and direct LoadBusModV1 calls under different templates. The checks trace each
- * ini value to where it ends up: textures, wheels, engine, sounds, seats and doors. Templates set
- * the number of wheel colliders and whether audioDemo exists.
+ * unreadable mod and the load once the mod is written again, and direct LoadBusModV1 calls under
+ * different templates. The checks trace each ini value to where it ends up: textures, wheels,
+ * engine, sounds, seats and doors. Templates set the number of wheel colliders and whether
+ * audioDemo exists; the ini values must reach the bus whatever the template.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 {
 	public class ModBusTests
 	{
+		// Rewrites the mod with the given template and loads it directly, skipping the map
+		// loader.
+		static GameObject CarregaDireto(string data, string template)
+		{
+			EscreveMod(data, template);
+			return new GameObject().AddComponent<CarregaModBusV1>().LoadBusModV1("meubus.ini", "azul.txt");
+		}
+
 		[Fact]
 		public void AHandMadeModBusLoadsIntoTheMapAtTheDefaultEntryPointWiredToCameraAndControls()
 		{
@@ -42,6 +51,8 @@
 			Assert.Equal("WR2", s.parentRightWheel2.GetChild(0).name);
 			// Width 2 is textures/lataria.png, the material texture named in the model.
 			Assert.Equal(2, s.parentRightWheel2.GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture.width);
+			// The 4x2 template gives four wheel colliders, one per wheel in wheels.ini.
+			Assert.Equal(4, bus.GetComponentsInChildren<VPWheelCollider>().Length);
 			// Every wheel collider takes the 0.52 radius from wheels.ini.
 			Assert.All(bus.GetComponentsInChildren<VPWheelCollider>(), w => Assert.Equal(0.52f, w.radius));
 			var vp = bus.GetComponent<VPVehicleController>();
@@ -78,6 +89,15 @@
 			finally { Console.SetOut(console); }
 			Assert.Null(UnityEngine.Object.FindObjectOfType<CarregaBusNoInicio>().busJogavel);
 			Assert.Contains("ERRO GRAVE AO CARREGAR O MOD!", log.ToString());
+
+			// Once the mod is written again the same map loads the bus, so a mod that failed to
+			// import leaves nothing behind that blocks the next load.
+			EscreveMod(h.data, "4x2");
+			h.Abre("Aricanduva", "frames 40");
+			var bus = UnityEngine.Object.FindObjectOfType<CarregaBusNoInicio>().busJogavel;
+			Assert.NotNull(bus);
+			Assert.Equal("meubus.ini", bus.name);
+			Assert.Equal(4, bus.GetComponentsInChildren<VPWheelCollider>().Length);
 		}
 
 		[Fact]
@@ -85,13 +105,7 @@
 		{
 			var h = NoMapa("meubus.ini");
 			h.Abre("Aricanduva", "frames 3");
-			// Rewrites the mod with the given template and loads it directly, skipping the map
-			// loader.
-			GameObject Carrega(string template)
-			{
-				EscreveMod(h.data, template);
-				return new GameObject().AddComponent<CarregaModBusV1>().LoadBusModV1("meubus.ini", "azul.txt");
-			}
+			GameObject Carrega(string template) => CarregaDireto(h.data, template);
 
 			// 6x2 gives six wheel colliders, though wheels.ini lists four wheels.
 			Assert.Equal(6, Carrega("6x2").GetComponentsInChildren<VPWheelCollider>().Length);
@@ -110,5 +124,33 @@
 			// triggerSanfona under rootT1Tech.
 			Assert.NotNull(s.rootT1Tech.GetComponentInChildren<triggerSanfona>().ASsomSanfonaRaspando);
 		}
+
+		[Theory]
+		[InlineData("4x2", 4)]
+		[InlineData("6x2", 6)]
+		[InlineData("biarticulated", 8)]
+		public void ADirectLoadCarriesTheIniValuesIntoTheBusWhateverTheTemplate(string template, int rodas)
+		{
+			var h = NoMapa("meubus.ini");
+			h.Abre("Aricanduva", "frames 3");
+			var bus = CarregaDireto(h.data, template);
+			Assert.NotNull(bus);
+			// The template decides how many wheel colliders there are.
+			Assert.Equal(rodas, bus.GetComponentsInChildren<VPWheelCollider>().Length);
+			// Engine and sounds come from the ini whatever the base.
+			var vp = bus.GetComponent<VPVehicleController>();
+			Assert.Equal((650f, 2400f), (vp.engine.idleRpm, vp.engine.maxRpm));
+			var c = bus.GetComponent<CYVEVIAControlesBus>();
+			Assert.Equal("buzina", c.ASsomBuzina.clip.name);
+			Assert.NotNull(c.ASsomBotaoSetas);
+			// seats.ini gives one sitting and one standing place under every template.
+			var portas = bus.GetComponent<CYVEVIACtrlPortasPeds>();
+			Assert.True(portas.pedsSentados.Single().GetComponent<lugarNoBusao>().ehSentado);
+			Assert.False(portas.pedsEmPe.Single().GetComponent<lugarNoBusao>().ehSentado);
+			// The skin picture and the model triangle reach the body as on the map load.
+			var corpo = bus.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == "carroceria_SK1");
+			Assert.Equal(4, corpo.sharedMaterial.mainTexture.width);
+			Assert.Equal(new Vector3(0f, 1.5f, 1f), corpo.GetComponent<MeshFilter>().sharedMesh.bounds.center);
+		}
 	}
 }
